The form's Add button accepts as soon as any one of account, cost center and region is picked. Code that opens the form but cannot work without, say, an account still gets an accepted result with that pick empty. It then has to check for itself and send the user back.

Let the opening code say which of the three picks it needs. While a needed pick is empty, Add should keep the form open and tell the user which ones are missing. Code that states no needs must see the same acceptance rule and warning as now.

Today the Add handler has one rule. It compares regionGUID, accountGUID and costGUID with the all-zero GUID string and joins the three comparisons with &&, so the warning appears only when every pick is empty. The comment above the condition says as much: one differing value is enough to accept, for example a region alone. That suits a caller that treats the picks as loose criteria, but a caller that depends on one particular pick has no way to say so.

The form cannot work this out by itself, because which picks matter depends on what the caller does with them. The one caller I know of, frmVisitedList, creates the form with the parameterless constructor and reads accountGUID, costGUID and regionGUID back from it. Nothing in that exchange states a need. So the need has to be stated by the caller, and it has to be optional, or a form that accepts a region alone today would start refusing it.

I express it as three public bool fields, accountRequired, costRequired and regionRequired, next to the three public GUID fields that callers already use. They all start as false. Constructor parameters would also work, but three adjacent booleans in a call are hard to read, and the form already exchanges its data through public fields. Simply turning && into || is not an option: it would demand all three picks from everyone, which changes the result for existing callers.

The check itself goes into a small private method, getMissingPicks, which looks at each marked pick and collects the names of those still equal to the empty GUID. It returns them joined with a comma and a space, or an empty string when nothing is missing. Building the list with List<string> keeps the separators right for one, two or three names, and needs System.Collections.Generic imported. The all-zero string would now appear six times, so I give it one private constant, emptyGUID, and use it in the existing condition as well; the value and the order of the comparisons there stay the same.

The order of the two checks matters. If a caller marks the account and the region and the user picks nothing, both rules apply. The existing text, "Please confirm your registration information", does not say what to pick, so the check on required picks comes first and the general one becomes its else if. With no field set, getMissingPicks returns an empty string without comparing anything, and control always reaches the old condition.

Take a region of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the account and cost center both all zeros. Under the present lines the first comparison is false, so the whole condition is false and the form accepts. Under the new lines, with accountRequired set to true, getMissingPicks returns "account", the user sees "Please select: account" and the form stays open. With all three flags left false, the same picks are accepted as before. If all three picks are empty and both accountRequired and regionRequired are true, the message is "Please select: account, region"; the cost center is left out because the caller did not ask for it.

The picks are still copied into the GUID fields before either check, so the helper can read the fields rather than the controls, and a refused Add leaves the latest values in them. I leave the handling of a null GuidValue alone: the old condition already calls Equals on regionGUID directly, and the helper does the same for marked picks. The old comment claims the warning appears only when all three are empty, which is no longer the full story, so it has to be rewritten to describe both rules.

A test should pin down the default first: no flags and one pick is accepted, and no flags with no picks gives the existing warning text. Then each flag on its own should refuse its own empty pick while the other two are filled, and two flags with both picks empty should name both in the order account, cost center, region. Last, a marked pick that is filled should be accepted even when the unmarked ones are empty. Since the form probably needs a live connection to fill its lists, this may have to be checked by hand.

@@ -5,6 +5,7 @@
  * whether to close with OK. Close always ends with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuasaLin;
 using DorleVel;
@@ -21,6 +22,16 @@
         public string accountGUID;
         public string costGUID;
         public string regionGUID;
+
+        /// <summary>
+        /// Set by the caller before the form is shown. Add refuses to close while a pick marked here
+        /// is empty. All are off by default, and then any single pick is enough.
+        /// </summary>
+        public bool accountRequired = false;
+        public bool costRequired = false;
+        public bool regionRequired = false;
+
+        private const string emptyGUID = "00000000-0000-0000-0000-000000000000";
 
         #region Initialized
         //--------------------------------------------------------------------------------
@@ -60,10 +71,16 @@
                 regionGUID = editRegion.GuidValue;
 
 
-                // The warning appears only when all three values equal the all-zero GUID string;
-                // one differing value is enough to accept, e.g. a region alone with no account or
-                // cost center.
-                if(regionGUID.Equals("00000000-0000-0000-0000-000000000000") && accountGUID.Equals("00000000-0000-0000-0000-000000000000") && costGUID.Equals("00000000-0000-0000-0000-000000000000"))
+                // Picks the caller marked as required come first, so the user is told which ones
+                // are missing. Beyond that, the general warning appears only when all three values
+                // equal the all-zero GUID string; one differing value is enough to accept, e.g. a
+                // region alone when neither account nor cost center is required.
+                string missing = getMissingPicks();
+                if (missing.Length > 0)
+                {
+                    this.showWarning("Please select: " + missing);
+                }
+                else if (regionGUID.Equals(emptyGUID) && accountGUID.Equals(emptyGUID) && costGUID.Equals(emptyGUID))
                 {
                     this.showWarning("Please confirm your registration information");
                 }
@@ -80,6 +97,22 @@
             }
         }
         //--------------------------------------------------------------------------------
+        // Names the required picks that are still empty, in the order account, cost center, region.
+        // An empty string means that none is missing.
+        private string getMissingPicks()
+        {
+            List<string> missing = new List<string>();
+
+            if (accountRequired && accountGUID.Equals(emptyGUID))
+                missing.Add("account");
+            if (costRequired && costGUID.Equals(emptyGUID))
+                missing.Add("cost center");
+            if (regionRequired && regionGUID.Equals(emptyGUID))
+                missing.Add("region");
+
+            return string.Join(", ", missing.ToArray());
+        }
+        //--------------------------------------------------------------------------------
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
